When the device model is cleared, the CAN-LOG panel keeps the enabled state left by the previous model. The state and protocol combo boxes and the signal list stay active but empty, and they do nothing. They should be disabled whenever there is no model to edit.

SetModel clears the list, stores the new model, clears both combo-box contexts, and then does all further work inside `if (_model != null)`. The IsEnabled flags of PART_labelState, PART_comboBoxState, PART_labelProto, PART_comboBoxProto and PART_listViewCanlogs are set only in that branch, from BlockCanlog being present and IsSupportedByFirmware. For a null model nothing touches them, so they keep whatever the last model produced. Take a model whose firmware supports CAN-LOG followed by a null model. The controls stay enabled, the combo boxes show no selection, and the setters quietly return because _model is null. The panel looks editable when it is not, which contradicts the rule that these controls are enabled only with firmware support.

The fix is to decide the enabled state outside the model branch. It becomes one condition: a model is present, its BlockCanlog is not null, and the block reports IsSupportedByFirmware. The five controls are then set from that single flag. Adding an else branch that disables them would also work, but it would be a third copy of the same five assignments. Folding the existing true and false branches into one flag keeps a single place that decides enablement. The condition short-circuits on `_model != null`, so the block is never read through a null model.

The cases with a model behave as before. A supported block enables everything. A missing or unsupported block disables everything, while the rows are still listed because the list is filled earlier inside the model branch. The only new behaviour is for a null model: all five controls become disabled. The DataContext handling is unchanged; the contexts are still set back to this only when a model exists. The comment in OnModelPropertyChanged describes what SetModel does for a cleared model, so it should also say that the controls end up disabled.

A test should assign a supported model and check that the combo boxes are enabled. It should then set Model to null and check that all five controls are disabled and the list is empty. A model without BlockCanlog should still give disabled controls with the rows listed.

@@ -48,8 +48,8 @@
         // Будет вызвано при распространении модели из "верху"
         private static void OnModelPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue is null when the model is cleared; SetModel then leaves the list empty and
-            // the contexts unset.
+            // NewValue is null when the model is cleared; SetModel then leaves the list empty, the
+            // contexts unset and the CAN-LOG controls disabled.
             MirevelDeviceModel model = (MirevelDeviceModel)e.NewValue;
             (sender as CanlogControl).SetModel(model);
         }
@@ -260,26 +260,16 @@
                 this.DataContext = this;
                 PART_comboBoxState.DataContext = this;
                 PART_comboBoxProto.DataContext = this;
-
-                // Without the block or firmware support, all CAN-LOG controls are disabled,
-                // although the rows are still listed.
-                if ((_model.Config.BlockCanlog != null) && _model.Config.BlockCanlog.IsSupportedByFirmware)
-                {
-                    PART_labelState.IsEnabled = true;
-                    PART_comboBoxState.IsEnabled = true;
-                    PART_labelProto.IsEnabled = true;
-                    PART_comboBoxProto.IsEnabled = true;
-                    PART_listViewCanlogs.IsEnabled = true;
-                }
-                else
-                {
-                    PART_labelState.IsEnabled = false;
-                    PART_comboBoxState.IsEnabled = false;
-                    PART_labelProto.IsEnabled = false;
-                    PART_comboBoxProto.IsEnabled = false;
-                    PART_listViewCanlogs.IsEnabled = false;
-                }
-            }
+            }
+
+            // Without a model, the block or firmware support, all CAN-LOG controls are disabled;
+            // with a model but no support the rows are still listed.
+            bool enabled = (_model != null) && (_model.Config.BlockCanlog != null) && _model.Config.BlockCanlog.IsSupportedByFirmware;
+            PART_labelState.IsEnabled = enabled;
+            PART_comboBoxState.IsEnabled = enabled;
+            PART_labelProto.IsEnabled = enabled;
+            PART_comboBoxProto.IsEnabled = enabled;
+            PART_listViewCanlogs.IsEnabled = enabled;
         }
 
         // Пользовательское изменение выбора.
